Swipes in the Level 125 puzzle can send the ball in a direction the player never swiped. If the finger slides off the puzzle's touch area mid-swipe, the move is judged against the world origin instead of where the finger is. If a second finger or mouse button goes down during a swipe, the first is judged from the wrong starting point. Each swipe should be measured from its own press to the pointer's real position, including outside the touch area. The swipe distance, the direction snapping and the limit of one move per press must stay as they are.

The puzzle depends on one gesture: press, drag a short way, and the ball goes in that direction. A wrong direction is costly because a slide can end against a wall the player did not choose. So I start with where the two ends of the gesture come from. OnPointerDown stores one point in `_downPosition`, and OnDrag compares it with `eventData.pointerCurrentRaycast.worldPosition`. Both ends can be wrong, for different reasons.

The moving end is wrong whenever the pointer is over nothing the event system can hit. In that case the current raycast is an empty result, and its `worldPosition` is the zero vector. Drag events still arrive, because the event system keeps sending them to the object that took the press. OnDrag then measures from the press point to the world origin and treats that as the player's swipe.

Take a press at (3, 1) near the right edge of the touch area, with the finger sliding right to (3.4, 1), just outside it. The finger has moved 0.4 units, which is below the 0.7 threshold, so nothing should happen yet. Today the current point reads as (0, 0), so the distance is about 3.16 and the direction is (-3, -1). The angle is about 3.46 radians, which rounds to two quarter turns, and 1 - 2 wraps to 3, which is Left. The ball goes left while the player is swiping right.

The opposite failure exists too. For a press at (0.3, 0.2), the zero vector is only about 0.36 units away, so a real swipe that leaves the area is ignored for as long as the finger stays outside. Whether the player gets a wrong move or no move depends only on where the press sits relative to the origin, which has nothing to do with the gesture.

The starting end is wrong when two pointers are down. There is one `_downPosition` and one `_moved` for all of them, and OnPointerDown overwrites both without looking at which pointer it is. Say finger 0 presses at (-1, 0) and finger 1 then presses at (1, 0.5). When finger 0 creeps to (-0.9, 0), the code measures (-1.9, -0.5), about 1.96 units, and snaps it to Left, although that finger moved 0.1 units to the right. A second mouse button can do the same, since buttons carry different pointer ids.

For the moving end, the obvious small fix is to skip drag events whose raycast is empty. That stops the false Left, but a swipe that crosses the edge early would then do nothing, and the player would have to repeat it. It also leaves the case where the pointer is over something whose raycast probably reports no useful world point, such as an overlay canvas. The screen position in the event is always valid, so I prefer to work from that.

So I project `eventData.position` through `eventData.pressEventCamera` onto the plane at this object's z. The press camera is the right one because it comes from the raycast that started the press and is still there after the pointer leaves the area. The event system fills in that press raycast before it calls OnPointerDown, so both ends of the swipe can use the same projection. For a press on the object itself the result should match the raycast point in x and y, so the 0.7 threshold keeps its meaning.

Going through a ray and a plane, not `ScreenToWorldPoint`, means I need no depth value and the result holds for both orthographic and perspective cameras. If the ray never meets the plane there is no sensible point, so that event is ignored. If the event has no press camera, I fall back to the raycast's world point, which is what the code uses now. That matters for events built by hand: a test in the program fetches this component with `Play.Part<Level125Minigame>(root, "Minigame")`, and it probably drives it with events that have only a world position. I should still check how it builds them.

For the starting end, I considered remembering a single pointer id. If the first pointer wins, a palm resting on the puzzle blocks every swipe by another finger, which works today. If the latest wins, a stray touch cancels a swipe already under way. Keeping one press point per pointer id avoids both problems, and a `Dictionary<int, Vector2>` in `_pendingPresses` is enough for that.

The danger with separate presses is two moves at once. Today `_moved` is shared, so once one finger triggers a move, any other finger already down is blocked until there is a new press. The comment in the move's completion callback relies on this in part: it says `_hits` stays untouched because the disabled collider blocks new swipes, but a finger already pressed does not need the collider to keep dragging. If I removed only the pointer that fired, a second one could start a move while the ball is still sliding.

That is why a swipe that fires clears every pending press, not only its own. One press still gives at most one move, and the remaining fingers must press again themselves, whereas now a new press by any finger unblocks them. The dictionary therefore takes over the job of `_moved`, and the flag can go. I also correct the callback comment so that it gives both reasons `_hits` is safe to read there.

A lifted finger should not leave its press behind, so the class also handles pointer up and drops that entry. Touch ids get reused, and a new press overwrites the old point in any case, so this is mostly a matter of keeping the collection equal to what is actually held. Adding the handler interface leaves the existing press and drag handlers public with the same signatures, so code that calls them directly still compiles.

With the new lines, the first example reads (3.4, 1) as it is, finds 0.4 units and waits. At (3.8, 1) the distance is 0.8, the angle is 0, and 1 - 0 gives Right. In the two-finger example, finger 0 is measured from its own (-1, 0), finds 0.1 units and does nothing, while finger 1 can still complete its swipe from (1, 0.5). The angle arithmetic and the strict greater-than against 0.7 are unchanged.

Tests should pin a drag whose current raycast is empty but whose screen position and press camera are valid, both below and above the threshold, and check that the ball follows the real direction. Another should press with two pointer ids, move the first slightly and expect no move, then finish the second and expect its direction. A third should let one pointer fire while another is still down, then drag that other one far and confirm that no second move starts. A plain single-pointer swipe with only a world position covers the fallback.

@@ -3,6 +3,8 @@
  * matches an unfilled cell fills that cell and shows its wall, and the next ball appears. When
  * every cell is filled, the minigame slides away and opens the room. This object's collider is
  * turned off while a ball moves, so no new swipe starts until the move has been handled.
+ * Each pointer's swipe is measured from its own press, and it keeps being measured when the
+ * pointer leaves the collider.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -10,7 +12,7 @@
 using UnityEngine;
 using UnityEngine.EventSystems;
 
-public class Level125Minigame : MonoBehaviour, IPointerDownHandler, IDragHandler
+public class Level125Minigame : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IDragHandler
 {
   [System.Serializable]
   public class Cell
@@ -62,16 +64,15 @@
   [SerializeField] private LevelController _controller;
 
 
-  private Vector2 _downPosition;
+  /// <summary>
+  /// World press points by pointer id, for presses that can still become a swipe. A swipe clears
+  /// them all, so each press allows one move at most.
+  /// </summary>
+  private readonly Dictionary<int, Vector2> _pendingPresses = new Dictionary<int, Vector2>();
 
   private LayerMask _wallsMask;
 
   private RaycastHit2D[] _hits;
-
-  /// <summary>
-  /// Allows one move per press; reset in OnPointerDown.
-  /// </summary>
-  private bool _moved;
 
   private int _cellsActivated;
 
@@ -98,33 +99,82 @@
 
   public void OnDrag(PointerEventData eventData)
   {
-    if (!_moved)
-    {
-      float deltaDistance = Vector2.Distance(_downPosition, eventData.pointerCurrentRaycast.worldPosition);
-
-      // A swipe fires once the pointer is more than 0.7 world units from the press point.
-      if (deltaDistance > 0.7f)
-      {
-        _moved = true;
-
-        Vector2 direction = (Vector2)eventData.pointerCurrentRaycast.worldPosition - _downPosition;
-
-        float angle = Mathf.Repeat(Mathf.Atan2(direction.y, direction.x), Mathf.PI * 2);
-
-        // Snapped quarters map directly to the enum: right 0 gives 1-0=1 (Right), up 1 gives 0
-        // (Top), left 2 gives -1, which wraps to 3 (Left), down 3 gives -2, which wraps to 2
-        // (Bottom).
-        SwipeDirection swipeDirection = (SwipeDirection)Mathf.RoundToInt(Mathf.Repeat(1 - Mathf.Round(angle / (CIRCLE_FOURTH)), 4f));
-
-        Move(swipeDirection);
-      }
+    Vector2 downPosition;
+    Vector2 position;
+
+    // Without a pending press, this pointer or another one has already made the move.
+    if (!_pendingPresses.TryGetValue(eventData.pointerId, out downPosition))
+    {
+      return;
+    }
+
+    if (!TryGetSwipePoint(eventData, out position))
+    {
+      return;
+    }
+
+    Vector2 direction = position - downPosition;
+
+    // A swipe fires once the pointer is more than 0.7 world units from its press point.
+    if (direction.magnitude > 0.7f)
+    {
+      // Drops the other pointers' presses too, so none of them can start a second move while the
+      // ball slides.
+      _pendingPresses.Clear();
+
+      float angle = Mathf.Repeat(Mathf.Atan2(direction.y, direction.x), Mathf.PI * 2);
+
+      // Snapped quarters map directly to the enum: right 0 gives 1-0=1 (Right), up 1 gives 0
+      // (Top), left 2 gives -1, which wraps to 3 (Left), down 3 gives -2, which wraps to 2
+      // (Bottom).
+      SwipeDirection swipeDirection = (SwipeDirection)Mathf.RoundToInt(Mathf.Repeat(1 - Mathf.Round(angle / (CIRCLE_FOURTH)), 4f));
+
+      Move(swipeDirection);
     }
   }
 
   public void OnPointerDown(PointerEventData eventData)
   {
-    _downPosition = eventData.pointerCurrentRaycast.worldPosition;
-    _moved = false;
+    Vector2 position;
+
+    if (TryGetSwipePoint(eventData, out position))
+    {
+      _pendingPresses[eventData.pointerId] = position;
+    }
+  }
+
+  public void OnPointerUp(PointerEventData eventData)
+  {
+    _pendingPresses.Remove(eventData.pointerId);
+  }
+
+  /// <summary>
+  /// Projects the pointer onto this object's plane. The current raycast is empty once the pointer
+  /// is over nothing, and its world position is then zero, so it cannot be used for this.
+  /// </summary>
+  private bool TryGetSwipePoint(PointerEventData eventData, out Vector2 point)
+  {
+    Camera eventCamera = eventData.pressEventCamera;
+
+    // With no camera to project through, the raycast point is all the event offers.
+    if (eventCamera == null)
+    {
+      point = eventData.pointerCurrentRaycast.worldPosition;
+      return true;
+    }
+
+    Ray ray = eventCamera.ScreenPointToRay(eventData.position);
+    Plane plane = new Plane(Vector3.forward, transform.position);
+    float enter;
+
+    if (plane.Raycast(ray, out enter))
+    {
+      point = ray.GetPoint(enter);
+      return true;
+    }
+
+    point = Vector2.zero;
+    return false;
   }
 
   private void Move(SwipeDirection direction)
@@ -170,8 +220,8 @@
 
       _ball.DOMove(wallPosition, duration).SetEase(Ease.InQuad).OnComplete(() => 
       {
-        // _hits is not rewritten during the tween because the disabled collider blocks new swipes
-        // until this point.
+        // _hits is not rewritten during the tween: the swipe cleared all pending presses, and the
+        // disabled collider blocks new ones until this point.
         if (CheckWall(_hits[0].collider.name))
         {
           _collider.enabled = true;
